A page destination that uses horizontal or vertical fit (FitHorizontal, FitVertical, and their bounds variants FitBoundsHorizontal and FitBoundsVertical) always writes a numeric top or left coordinate. This happens even when no location was ever set. A new destination starts at (-1, -1), which means "not set". The XYZ fit already writes a PDF null in that case, so the viewer keeps its current position. The horizontal and vertical fits instead turn the -1 into a real page coordinate, which sends the reader to an odd spot near the page edge. These fits should treat an unset coordinate the same way XYZ does.

The constructor sets `_location` to (-1, -1) and the fit type to XYZ. In `WritePageXYZ`, a negative X or Y is treated as "not specified". For such a value it appends a `ViewerPreferenceState`, which is probably the PDF null object. For a set value it appends the coordinate resolved through `ContentStreamWriter.ResolvePoint`. That matches the PDF meaning of null in a destination array: leave that value unchanged.

`WritePageFitH` and `WritePageFitV` skip this check. FitH always calls `content.ResolvePoint(0f, Position.Y)` and writes `(int)point.Y`. FitV does the same with X. `WritePageFitBH` and `WritePageFitBV` just delegate to these two, so they share the flaw. A caller who asks for FitHorizontal through `IPlacement.Mode` and never sets a location gets the sentinel -1 pushed through the coordinate transform. The result is probably a value just past a page edge, written as a real number. PDF allows null for the FitH top and the FitV left, and null is what this class already uses to mean "unset". So the unset case has a defined, correct output that these fits never produce.

Take a FitHorizontal destination with the default location. Today the array is the page reference, the name FitH, and the integer that `ResolvePoint(0, -1)` yields for Y. After the fix it is the page reference, FitH, and null. If the location is (0, 100), both versions write FitH followed by the truncated Y resolved from 100, so explicit coordinates do not change. The same holds for XYZ. Its output stays byte for byte the same, because the logic it already has is the logic being shared.

I want the rule in one place rather than copied a third and fourth time. I will pull the two halves of the XYZ logic into small private helpers, one for the left coordinate and one for the top. Each checks its component of `_location` against zero, resolves and appends through `CreatePageNumber` when the value is set, and appends `ViewerPreferenceState` otherwise. `WritePageXYZ` calls both helpers and then still appends the zoom. FitH calls the top helper and FitV calls the left helper. The bounds variants pick up the fix through their existing delegation.

I considered a second approach: put the check inline in FitH and FitV, as XYZ does now. That would give three copies of the same sentinel test, and a later change to what "unset" means would have to touch all three. I also considered changing `CreatePageNumber` to take a float and return null for negatives. But it is `protected internal` and other code may depend on it producing a number, so I leave its signature and behaviour alone.

There are some edge cases. The test stays `>= 0`, so a location of exactly 0 is still a real coordinate and is written, as XYZ does today. Only the component that the fit actually uses matters. A FitH destination with X = -1 and Y = 50 writes the resolved Y, and X is ignored as before. `WritePageFit` and `WritePageFitB` write no coordinates and are untouched.

The helpers take the `ContentStreamWriter` as a parameter, so each fit keeps its single `Anchor.Metadata()` lookup. The unset branch never calls into `content`. The resolve call stays exactly as it is in the set branch. No caller-facing member changes. `Position`, `set_Location`, and the `IPlacement` members all behave as before, so the constructions of `PageDestination` from pages and the casts used when adding "Dest" entries still work.

A test should build a destination, set the mode to FitHorizontal, apply it, and check that the third array element is the null object. It should do the same for FitVertical and for both bounds variants. It should also confirm that with an explicit location the numeric value equals what it was before. Finally, an XYZ destination with one unset component should still produce null in that position and a number in the other, followed by the zoom.

@@ -149,6 +149,38 @@
 			return new PdfNumber((long)value);
 		}
 
+		/// <summary>
+		/// Appends the left coordinate of the destination, or null when the left coordinate is not set
+		/// </summary>
+		private void AppendLeft(ContentStreamWriter content)
+		{
+			if (_location.X >= 0)
+			{
+				PointF point = content.ResolvePoint(Position.X, 0f);
+				AppendItem(CreatePageNumber((int)point.X));
+			}
+			else
+			{
+				AppendItem(new ViewerPreferenceState());
+			}
+		}
+
+		/// <summary>
+		/// Appends the top coordinate of the destination, or null when the top coordinate is not set
+		/// </summary>
+		private void AppendTop(ContentStreamWriter content)
+		{
+			if (_location.Y >= 0)
+			{
+				PointF point = content.ResolvePoint(0f, Position.Y);
+				AppendItem(CreatePageNumber((int)point.Y));
+			}
+			else
+			{
+				AppendItem(new ViewerPreferenceState());
+			}
+		}
+
 		private void WriteDestination()
 		{
 			switch (Pivot)
@@ -188,26 +220,8 @@
 			AppendItem(BuildPageTarget());
 			AppendItem(BuildModeName());
 
-			if (_location.X >= 0)
-			{
-				PointF point = content.ResolvePoint(Position.X, 0f);
-				AppendItem(CreatePageNumber((int)point.X));
-			}
-			else
-			{
-				AppendItem(new ViewerPreferenceState());
-			}
-
-			if (_location.Y >= 0)
-			{
-				PointF point = content.ResolvePoint(0f, Position.Y);
-				AppendItem(CreatePageNumber((int)point.Y));
-			}
-			else
-			{
-				AppendItem(new ViewerPreferenceState());
-			}
-
+			AppendLeft(content);
+			AppendTop(content);
 			AppendItem(new NumericElement(_zoom));
 		}
 
@@ -228,8 +242,7 @@
 			ContentStreamWriter content = Anchor.Metadata() as ContentStreamWriter;
 			AppendItem(BuildPageTarget());
 			AppendItem(BuildModeName());
-			PointF point = content.ResolvePoint(0f, Position.Y);
-			AppendItem(CreatePageNumber((int)point.Y));
+			AppendTop(content);
 		}
 
 		/// <summary>
@@ -240,8 +253,7 @@
 			ContentStreamWriter content = Anchor.Metadata() as ContentStreamWriter;
 			AppendItem(BuildPageTarget());
 			AppendItem(BuildModeName());
-			PointF point = content.ResolvePoint(Position.X, 0f);
-			AppendItem(CreatePageNumber((int)point.X));
+			AppendLeft(content);
 		}
 
 		/// <summary>
